The cycles indicator returns only the blended OST line and its Signal. The blend folds five cycles into one number, so quite different market states can give the same reading: three short cycles at their highs look just like one short and one long cycle at theirs. A user who wants to know which cycles drive the value cannot find out from the chart. Please let callers ask, through a ShowCycles setting, for the five individual cycles to be returned too, readable against OST. Anyone who does not ask must keep getting exactly today's two lines.

Today Run ends by returning a package that holds OST and Signal and nothing else. OST is a weighted blend of A0 to A4, with weights 1 to 5 divided by 15, smoothed by two averages and multiplied by 100. The five inputs already exist as separate series at that point, and A4 for one is even given a name, but none of them leaves the method. Whoever reads the chart sees the sum and has no way back to its parts.

That loss is real, because different mixes land on the same number. Take a stretch of bars long enough for the averages to settle, with A0, A1 and A2 at 1 and A3 and A4 at 0. The blend is (1+2+3)/15, so OST reads 40. Now take A0 and A4 at 1 with the other three at 0: (1+5)/15, again 40. The first is a short-term move without the longer windows behind it; the second has the longest window at the top and the middle ones at the bottom. Under the present lines both give OST 40 and Signal 40.

With ShowCycles set, the same two cases come apart. The first returns 40 and 40 followed by 100, 100, 100, 0, 0; the second returns 40 and 40 followed by 100, 0, 0, 0, 100. With it left alone, both still return just the pair of 40s. I put this example into the comment above the OST line, since that is where someone would wonder why the blend alone is not enough.

I make the setting a plain boolean property rather than a constructor argument. The parameterless constructor stays as it is, which matters because the host probably creates formulas through it, and a property can be set afterwards by whoever holds the instance. Whether the host offers such a property to end users in its own interface still has to be checked; code that builds the formula can use it either way. Always returning seven lines would be simpler, but it would crowd every existing chart and change the package for callers who never asked. A separate indicator class would have to repeat the whole calculation and could drift from this one.

The cycles need scaling before they go out. A0 to A4 run on a scale where 1 is the top, while OST is multiplied by 100, so drawn raw they would lie flat along the bottom of the same pane. A small helper, CycleLine, multiplies by 100 and names the result by its window, giving Cycle6 through Cycle96. I prefer those names to A0 and its siblings because they tell a chart reader something. The multiplication should give a new series, just as the one on the OST line does, so naming it ought not to rename the input.

Order matters too. OST and Signal stay first and second in both cases, so a caller that picks lines by position finds them where they are now, and the cycles follow from shortest to longest window. I set no width or colour on the extra lines: OST carries Width2 with green and Signal width2 with blue, and leaving the rest to the host's defaults should keep the main pair prominent. The comment on Signal says both lines are returned for display, which would no longer be the full story, so it has to mention the optional lines.

A test should pin down the default first: a fresh instance returns two lines, named OST and Signal, with the same values as before. Then, with ShowCycles set, it should expect seven lines in the stated order, the first two equal to the default result bar by bar. Finally, the weighted sum of the five extra lines, divided by 15 and run through the same two averages, should reproduce OST within rounding, which proves each cycle is paired with the right name.

@@ -8,8 +8,22 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Cycles_6_12_24_48_96_Value : FormulaBase
     {
+        /// <summary>
+        /// When true, the five single cycles are returned after OST and Signal, on the scale
+        /// of OST. Off by default.
+        /// </summary>
+        public bool ShowCycles { get; set; }
+
         public HK_Cycles_6_12_24_48_96_Value()
         {
+        }
+
+        // Brings one cycle to the scale of OST and names it after its window length.
+        private static FormulaData CycleLine(FormulaData cycle, int window)
+        {
+            FormulaData line = cycle * 100;
+            line.Name = "Cycle" + window;
+            return line;
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -41,18 +55,35 @@
             A4.Name = "A4";
 
             // With A0 at 1 and the other four at 0 the blend is 1/15, about 6.67 after scaling,
-            // since the shortest window carries the smallest weight.
+            // since the shortest window carries the smallest weight. Different mixes can share
+            // one value: A0, A1 and A2 at 1 give 40, and so do A0 and A4 at 1. ShowCycles
+            // returns the single cycles to tell such cases apart.
             FormulaData OST = MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100;
             OST.Name = "OST";
             OST.SetAttrs("Width2,ColorGreen");
             
-            // Signal averages OST over two bars, so it trails OST; both lines are returned for
-            // display.
+            // Signal averages OST over two bars, so it trails OST; both lines are always
+            // returned for display, followed by the single cycles when ShowCycles is set.
             FormulaData Signal = MA(OST, 2);
             Signal.Name = "Signal";
             Signal.SetAttrs("width2,ColorBlue");
             
-            return new FormulaPackage(new[] { OST, Signal }, "");
+            if (!ShowCycles)
+            {
+                return new FormulaPackage(new[] { OST, Signal }, "");
+            }
+
+            // OST and Signal keep their positions; the cycles follow, shortest window first.
+            return new FormulaPackage(new[]
+            {
+                OST,
+                Signal,
+                CycleLine(A0, 6),
+                CycleLine(A1, 12),
+                CycleLine(A2, 24),
+                CycleLine(A3, 48),
+                CycleLine(A4, 96)
+            }, "");
         }
         public override string LongName => "Cycles";
         public override string Description=> "";
